A particle effect keeps the playback mode that was selected when it was first initialised. If G.welvanixParticleType changes afterwards, effects that already exist, including pooled and looping ones, go on in the old mode, so old and new effects in one scene treat time differently. Effects should follow the selected mode: a fresh Play uses the current one, and an effect already running carries on from where it is instead of restarting. Also, an effect stopped while time is frozen and then played again must still hold still during a freeze. Effects whose mode never changes otherwise behave as today.

The mode is chosen in exactly one place. Init compares G.welvanixParticleType with Type.Original, points four delegates at one family of methods, and sets init so that this never happens again. The summary above it says so openly: changing the setting later does not affect this instance. That is fine for a setting fixed at startup, but this one is not. It starts as Original in G, ItemMyRaceRecordList sets it to Simulation, and GameModeRaceReplay sets it to Original.

The two modes treat time differently. Original lets the engine run the system and reacts only to a delta of exactly zero. Simulation advances the system by WELVANIXDeltaTimer.deltaTime each frame. An effect initialised under Original therefore ignores a halved delta, while one initialised after the switch honours it. Which behaviour an effect shows depends on when it first woke up, and nobody looking at the scene can tell that. GameModeBase gathers these components with inactive ones included, so long-lived instances are probably common.

The smallest remedy would be to choose the mode again in Play. That covers pooled effects, which are played anew each time, but it misses looping ones. A looping effect may be played once and then run for the whole scene, so it would never reach the new choice. The setting has to be checked in Update as well, and a run in progress needs a proper handover.

Another option is to have whoever changes the setting walk over all instances and tell them. I prefer not to: every place that assigns the field would have to remember it, and inactive instances would need special care. Comparing one static field with the bound mode once per frame is cheap, keeps the knowledge inside this component, and leaves the assignments elsewhere untouched.

I keep the delegate scheme, because it already separates the two modes cleanly. The binding moves into BindMode, which records the mode and sets the delegates and nothing else. Two more delegates join the four, one for leaving a mode and one for entering it. Binding happens only when the mode really differs, so an ordinary Play of a pooled effect does not allocate a fresh set of delegates each time.

For a run in progress the important value is elapsed. Simulation uses it to decide when a run that does not loop is over, and Original does not advance it. Entering Simulation therefore takes elapsed from ps.time, the position the system has reached. Leaving Simulation sets it back to zero; otherwise a later Play in Simulation, which fast-forwards to elapsed, could begin partway through the effect because of a run that finished long ago.

Take a system that does not loop, with a duration of 2, that has reached 0.75 under Original when the setting becomes Simulation, with a delta of 0.5 per frame. Today the delegates stay on the Original methods and the delta has no influence beyond not being zero. With the handover, elapsed starts at 0.75 and becomes 1.25, 1.75 and 2.25 over three updates, and the run ends on the third. Had elapsed started at 0, the effect would have been kept for four updates, longer than its remaining duration.

Going the other way, Simulate leaves the system paused in the engine, so entering Original has to start it again. Play without a restart continues from the current state, which is what is wanted. I pass false there, because Simulation steps only this system and not its children; starting the children too could replay a child that has already finished. If the delta is zero in that same frame, the Original update runs right after the handover and pauses the system at once.

Leaving Original needs care when time is frozen. The system may be paused by this component at that moment, possibly with its children. If the pause flag were merely cleared, nobody would ever resume the children, since Simulation does not touch them. So leaving goes through Resume when a pause is in force. The system itself does not run away, because the Simulation update steps it in the same frame and leaves it paused between steps.

The pause flag has a second problem that sits right on this path. The zero-delta branch pauses only when pause is false, and nothing in the opening lines of Play clears it. Suppose an effect is paused at a zero delta, stopped, and played again while the delta is still zero. Today pause is still true, the branch believes its work is done, and the new run moves through the freeze. When Play lifts a leftover pause first, the flag is false, so the next update at zero delta pauses the new run as intended.

Play then binds the current mode and clears elapsed if the mode has changed, because a new run in another mode has no position to inherit. If the mode is the same, elapsed is left alone, so playing again in the middle of a Simulation run fast-forwards exactly as before. All of this happens before the existing time reset and Clear, so anything Resume sets moving is wiped before the run begins.

There is one case where a handover would be wrong. An Original run can finish in the engine between two frames, just as the setting changes. Handing it to Simulation then could play the effect a second time, because the position of a finished system is probably back at zero. FollowMode therefore asks the end check of the bound mode first and leaves a finished run where it is, so that the normal end handling can deal with it. The next Play picks up the new mode anyway.

Several comments become false and have to change with the code: the header that says the mode is chosen once in Init and speaks of four delegates, and the summary on Init that promises later changes have no effect. Init stays idempotent and still performs the first binding, so the no-op defaults keep their role. The signatures of Init, Play and Stop stay as they are, as do the enum and the serialized fields, so neither callers nor saved prefabs need attention.

A test should pin down the handover in both directions: the position is kept, elapsed equals ps.time on entering Simulation, and a looping effect changes over without a new Play. It should also check that a stopped effect uses the current mode on its next Play, that one stopped and replayed at zero delta is paused after the next update, and that the end action still runs once after a handover. A prefab with a child system that lacks this component deserves a look in the editor, because the reasoning about children rests on how the engine passes Play and Pause down.

@@ -1,9 +1,10 @@
 /*
- * Drives a ParticleSystem in one of two modes, chosen once in Init from G.welvanixParticleType.
+ * Drives a ParticleSystem in one of two modes and follows G.welvanixParticleType as it changes.
  * Original plays the system normally and pauses or resumes it when WELVANIXDeltaTimer.deltaTime is
- * zero. Simulation steps it by that delta each frame. Init binds four delegates so Play, Stop and
- * Update do not branch on the mode. Update works only between Play and the detected end, and then
- * applies endAction once.
+ * zero. Simulation steps it by that delta each frame. BindMode points the delegates at one mode, so
+ * Play, Stop and Update do not branch on it. Play starts in the mode selected at that moment, and
+ * Update hands a run in progress over when the mode changes. Update works only between Play and the
+ * detected end, and then applies endAction once.
  */
 using UnityEngine;
 
@@ -37,11 +38,18 @@
     System.Action stopActor = () => {};
     System.Action updater = () => {};
     System.Func<bool> endChecker = () => false;
+    System.Action leaveActor = () => {};
+    System.Action enterActor = () => {};
+
+    /// <summary>
+    /// The mode the delegates are bound to. It can lag behind G.welvanixParticleType between runs.
+    /// </summary>
+    Type mode;
 
     
     /// <summary>
-    /// Idempotent; the mode is read once from G.welvanixParticleType, so changing that later does not
-    /// affect this instance.
+    /// Idempotent; binds the mode selected in G.welvanixParticleType at this moment. Later changes are
+    /// picked up by Play and, during a run, by Update.
     /// </summary>
     public void Init()
     {
@@ -53,12 +61,26 @@
         ps = GetComponent<ParticleSystem>();
         psRenderer = GetComponent<Renderer>();
 
-        if (G.welvanixParticleType == Type.Original)
+        BindMode(G.welvanixParticleType);
+
+        init = true;
+    }
+
+    /// <summary>
+    /// Only points the delegates at a mode; the particle system and the run state are not touched.
+    /// </summary>
+    void BindMode(Type wanted)
+    {
+        mode = wanted;
+
+        if (mode == Type.Original)
         {
             playActor = Play_Original;
             stopActor = Stop_Original;
             updater = Update_Original;
             endChecker = CheckEnd_Original;
+            leaveActor = Leave_Original;
+            enterActor = Enter_Original;
         }
         else
         {
@@ -66,9 +88,49 @@
             stopActor = Stop_Simulation;
             updater = Update_Simulation;
             endChecker = CheckEnd_Simulation;
-        }
-
-        init = true;
+            leaveActor = Leave_Simulation;
+            enterActor = Enter_Simulation;
+        }
+    }
+
+    /// <summary>
+    /// Prepares a new run in the currently selected mode.
+    /// </summary>
+    void SelectMode()
+    {
+        // A pause left over from an earlier run would keep Update_Original from pausing this one.
+        if (pause)
+        {
+            Resume();
+        }
+
+        if (mode != G.welvanixParticleType)
+        {
+            // The position of a run in the other mode means nothing to the new run.
+            elapsed = 0;
+            BindMode(G.welvanixParticleType);
+        }
+    }
+
+    /// <summary>
+    /// Hands a run in progress over to the currently selected mode without restarting it.
+    /// </summary>
+    void FollowMode()
+    {
+        if (mode == G.welvanixParticleType)
+        {
+            return;
+        }
+
+        // A run that is already over is not handed over, as the other mode could play it again.
+        if (endChecker())
+        {
+            return;
+        }
+
+        leaveActor();
+        BindMode(G.welvanixParticleType);
+        enterActor();
     }
 
 
@@ -105,6 +167,8 @@
         // so each Play starts from an empty system.
         psRenderer.enabled = true;
         started = true;
+
+        SelectMode();
         
         ps.time = 0;
         ps.Clear(false);
@@ -160,6 +224,7 @@
     void Update_Original()
     {
         // A delta of exactly zero pauses the system, and the first non-zero delta resumes it.
+        // pause belongs to the current run; Play and a change of mode both lift it first.
         if (0 == WELVANIXDeltaTimer.deltaTime)
         {
             if (!pause)
@@ -194,6 +259,36 @@
     }
 
 
+    void Leave_Original()
+    {
+        // Pause also pauses child systems, and Simulation would never resume them.
+        if (pause)
+        {
+            Resume();
+        }
+    }
+
+    void Enter_Original()
+    {
+        // Simulate leaves the system paused. Play continues from the current state; children are
+        // left out because Simulation does not step them either.
+        ps.Play(false);
+    }
+
+    void Leave_Simulation()
+    {
+        // Original does not use elapsed, and a later Play in Simulation must not fast-forward to it.
+        elapsed = 0;
+    }
+
+    void Enter_Simulation()
+    {
+        // A run that does not loop ends once elapsed reaches main.duration, so the time already
+        // played has to count.
+        elapsed = ps.time;
+    }
+
+
 
     void Update()
     {
@@ -201,6 +296,9 @@
         {
             return;
         }
+
+        // Before the updater, so that the new mode already handles this frame's delta.
+        FollowMode();
 
         updater();
 
